The follow-up report receives its second criteria line limited to 300 characters, and the assignee names stand in front of the alert-only filter. With many assignees selected, the limit falls somewhere in the names, so a reader sees a chopped name, no hint of how many people are missing, and no sign that only alerts were requested. The line passed to the report should keep its other filters whole, name as many assignees as fit, and state how many were left out, as in "+7". Lines within the limit, and the Criteria text, must stay as they are.

GetParametersReports hands the report two values. The first is CriteriaLine1 unchanged, and the second is CriteriaLine2 run through the base class's Take with a limit of 300. I have not checked the body of Take, but its name and the comment above the call suggest that it keeps the first 300 characters or so. It works on a finished string, so it has no idea which characters belong to a name and which to a filter.

The order of the parts makes this hurt. CriteriaLine2 collects the status filter, the type filter, the assignees and finally the "Filters" part, which exists only when AlertOnly is true. The assignee list is the only part made of free text with one entry per selected person, so it is the likeliest to grow long. Whatever follows it is the first thing to fall off the end, and that is precisely the alert-only marker.

A report that silently drops that marker is misleading in a way a clipped name is not. Somebody reading the printed page would take a list of alerts for a list of all follow-ups. The clipped names are a smaller problem of the same sort: the text stops, and nothing tells the reader whether one more person was selected or thirty.

To put numbers on it, suppose the label reads "AssignTo", the alert part reads "Filters: AlertOnly", no status or type filter is set, and twenty names of 18 characters each are selected. The assignee part is 10 characters of label and colon, 360 of names and 38 of separators, which makes 408. With "; " and the 18 characters of the alert part, the whole line is 428. If Take keeps the first 300, the report shows fourteen names, ten characters of the fifteenth, and no trace of the alert filter.

With the new behaviour, the same input first sets aside 20 characters for the alert part and its separator, which leaves 280 for the assignees. Thirteen names followed by ", +7" take 272 characters, while fourteen followed by ", +6" would take 292, so thirteen are named. The finished line is 292 characters long, ends in "Filters: AlertOnly", and passes through Take with room to spare.

The simplest alternative is to move the alert part in front of the names. That would save the marker, but it would also reorder the text for every alert-only report with assignees, including all those that fit today, and the names would still be cut mid-word. Raising the 300 is no better: the figure probably reflects the space or the parameter size the report allows, and I have no grounds for assuming that it can grow. I therefore keep both the order and the limit, and shorten only the part that can be shortened sensibly.

For the shortened form I want something that needs no new translated text. The labels in this line come from resource classes, and a phrase such as "and 7 more" would need an entry there for each language. A plain "+7" after the last name reads the same everywhere and can be built from what is already at hand.

The same composition has to serve two purposes. Criteria uses the full lines, so CriteriaLine2 must go on naming everybody, while the report parameter needs the bounded version. I let one method, BuildCriteriaLine2, take the maximum length: the property asks for int.MaxValue and GetParametersReports asks for the limit. Two separate composers would sooner or later disagree about the order or the separators.

Because the length of the other parts must be known before the names are chosen, the existing getter body splits naturally in two. One half yields the status and type parts, the other yields the part that AlertOnly produces. BuildCriteriaLine2 joins these to measure them, then inserts the assignees at the position between them. The sequence of parts therefore stays the one we have now. Measuring the joined string, instead of adding up the length of each part, also avoids reading Length on a part that might be null, something string.Join tolerates.

Picking the names is a simple walk from the front. Each further name lengthens the text by at least its separator, two characters, while the count behind it can lose at most one digit, so once a candidate is too long every later one is too. I can stop at the first failure. The complete list is tried first and returned without any count when it fits, so two names "A" and "B" still give "AssignTo: A, B", exactly as Aggregate does now.

The boundary deserves care. The comparison is "less than or equal", so a line of exactly 300 characters counts as fitting and goes to Take in full, just as it does today. If the first name alone is too long for the room, the part becomes the label and the total, for instance "AssignTo: +1". That loses a fragment of one name, but the room involved is normally well over two hundred characters, so I accept it for the sake of never printing half a name.

There remains the case where the status and type parts alone use up the limit. Then the room for assignees is tiny or negative, the part shrinks to the label and the count, and the line can still exceed 300. I keep the call to Take around the result for that reason. The alert marker can still be lost there, but both of those lists are built from enum values, so I expect them to stay short, and shortening them would be a different piece of work.

For callers, the contract itself does not move. GenerateFollowUpsReport takes this type on both the service interface and the proxy client, and no serialized member, public name or parameter name changes. The only visible difference is the value of the second report parameter, and only when assignees are selected and the full line is longer than 300 characters. The comment at the top of the file says that both parameters take their text from the two properties, which stops being accurate for the second one, so it has to be reworded as well.

Tests should pin down the twenty-name example with AlertOnly set: the second parameter is at most 300 characters, ends with the alert part, contains only whole names, and the shown names plus the count add up to twenty. A second test should take a line of exactly 300 characters and expect it back without a count, and one character more should bring the count in. A third should check that Criteria still lists all twenty names, and a last one that an empty selection with AlertOnly false still gives an empty second line.

@@ -2,8 +2,10 @@
  * Holds the inputs of the follow-up report: a search type, a date range, status, type and assignee
  * filters, an alert-only flag and a sort order. The class is serialized as a data contract, and
  * its data-annotation attributes carry the validation rules. GetParametersReports turns the inputs
- * into two report parameters. Their text comes from the private CriteriaLine1 and CriteriaLine2
- * properties. Criteria joins the same two lines into one display string. CriteriaLine1 always
+ * into two report parameters. The first is the text of the private CriteriaLine1 property. The
+ * second is built like CriteriaLine2, but when the line is too long for the report it names only
+ * the assignees that fit and gives the number of the others. Criteria joins the two full lines
+ * into one display string. CriteriaLine1 always
  * states the search type and the period, while CriteriaLine2 lists only the filters that are
  * actually set.
  */
@@ -33,6 +35,18 @@
 		private const string CriteriaLine2ParameterName = "CriteriaLine2";
 
 		/// <summary>
+		/// The limit for the length of the second criteria line that is passed to the report.
+		/// </summary>
+		private const int CriteriaLine2MaxLength = 300;
+
+		/// <summary>
+		/// Texts between the parts of the second criteria line and between the assignee names.
+		/// </summary>
+		private const string CriteriaPartSeparator = "; ";
+
+		private const string AssigneeSeparator = ", ";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FollowUpsReportParametersDataContract"/> class.
 		/// </summary>
 		public FollowUpsReportParametersDataContract()
@@ -51,12 +65,13 @@
 		/// </summary>
 		public override ParameterValue[] GetParametersReports()
 		{
-			// The second line is passed through the base class's Take with a limit of 300, and the
-			// first line is passed unchanged. Criteria uses the unmodified lines.
+			// The second line names only as many assignees as the limit allows, so that the filters
+			// after them are kept. The base class's Take remains for a line that is too long even
+			// without names. The first line is passed unchanged. Criteria uses the full lines.
 			return new List<ParameterValue>
 			{
 				new ParameterValue { Name = CriteriaLine1ParameterName, Value = this.CriteriaLine1 },
-				new ParameterValue { Name = CriteriaLine2ParameterName, Value = SsrsReportParametersDataContract.Take(this.CriteriaLine2, 300) },
+				new ParameterValue { Name = CriteriaLine2ParameterName, Value = SsrsReportParametersDataContract.Take(this.BuildCriteriaLine2(CriteriaLine2MaxLength), CriteriaLine2MaxLength) },
 			}.ToArray();
 		}
 
@@ -195,11 +210,18 @@
 		/// </value>
 		private string CriteriaLine2
 		{
+			// No limit applies here, so every assignee is named.
+			get { return this.BuildCriteriaLine2(int.MaxValue); }
+		}
+
+		/// <summary>
+		/// Gets a new list with the parts of the second line that stand before the assignees.
+		/// </summary>
+		private List<string> StatusAndTypeCriteria
+		{
 			get
 			{
-				// Each filter is added only when its collection is non-null and non-empty, and the
-				// parts are joined with "; ". If no filter is set and AlertOnly is false, the
-				// result is an empty string.
+				// Each filter is added only when its collection is non-null and non-empty.
 				var criteriaParts = new List<string>();
 				if (this.TaskItemStatusFilters != null && this.TaskItemStatusFilters.Any())
 				{
@@ -209,14 +231,18 @@
 				{
 					criteriaParts.Add(this.FollowUpTypeFilters.BuildFollowUpTypesFilter());
 				}
-				if (this.AssignToUserNames != null && this.AssignToUserNames.Any())
-				{
-					// Aggregate without a seed throws on an empty sequence, so the Any check above
-					// is what keeps this call safe to reach. For example, ["A", "B"] becomes "A,
-					// B", giving "<AssignTo label>: A, B".
-					criteriaParts.Add(string.Format("{0}: {1}", Infrastructure.DataContract.Resources.Ssrs.FollowUpsReportParametersDataContractRes.AssignTo,
-													this.AssignToUserNames.ToList().Aggregate((current, next) => current + ", " + next)));
-				}
+				return criteriaParts;
+			}
+		}
+
+		/// <summary>
+		/// Gets a new list with the parts of the second line that stand after the assignees.
+		/// </summary>
+		private List<string> FlagCriteria
+		{
+			get
+			{
+				var criteriaParts = new List<string>();
 				// Only AlertOnly can add to this list. The "<Filters label>: ..." part therefore
 				// appears only when AlertOnly is true.
 				var filterParts = new List<string>();
@@ -229,8 +255,63 @@
 					criteriaParts.Add(string.Format("{0}: {1}", Infrastructure.DataContract.Resources.Ssrs.GlobalSsrsReportParametersDataContractRes.Filters, string.Join(", ", filterParts)));
 				}
 
-				return string.Join("; ", criteriaParts);
-			}
+				return criteriaParts;
+			}
+		}
+
+		/// <summary>
+		/// Builds the second criteria line. Only the assignees are shortened to respect maxLength,
+		/// so the line can still be longer when the other parts leave no room for them.
+		/// </summary>
+		private string BuildCriteriaLine2(int maxLength)
+		{
+			// If no filter is set and AlertOnly is false, the result is an empty string.
+			var criteriaParts = this.StatusAndTypeCriteria;
+			var assigneesIndex = criteriaParts.Count;
+			criteriaParts.AddRange(this.FlagCriteria);
+
+			if (this.AssignToUserNames != null && this.AssignToUserNames.Any())
+			{
+				// The other parts are kept whole, so their length is taken off the limit first.
+				var otherLength = criteriaParts.Count == 0
+					? 0
+					: string.Join(CriteriaPartSeparator, criteriaParts).Length + CriteriaPartSeparator.Length;
+				criteriaParts.Insert(assigneesIndex, this.BuildAssigneesCriteria(maxLength - otherLength));
+			}
+
+			return string.Join(CriteriaPartSeparator, criteriaParts);
+		}
+
+		/// <summary>
+		/// Builds the assignee part from as many leading names as fit into maxLength, followed by
+		/// the number of names left out, if any.
+		/// </summary>
+		private string BuildAssigneesCriteria(int maxLength)
+		{
+			// For example, ["A", "B", "C"] gives "<AssignTo label>: A, B, C", or
+			// "<AssignTo label>: A, +2" when there is room for one name only.
+			var label = string.Format("{0}: ", Infrastructure.DataContract.Resources.Ssrs.FollowUpsReportParametersDataContractRes.AssignTo);
+			var result = label + string.Join(AssigneeSeparator, this.AssignToUserNames);
+			if (result.Length <= maxLength)
+			{
+				return result;
+			}
+
+			result = label + "+" + this.AssignToUserNames.Count;
+			var shownNames = new List<string>();
+			foreach (var name in this.AssignToUserNames)
+			{
+				shownNames.Add(name);
+				var candidate = label + string.Join(AssigneeSeparator, shownNames)
+					+ AssigneeSeparator + "+" + (this.AssignToUserNames.Count - shownNames.Count);
+				if (candidate.Length > maxLength)
+				{
+					break;
+				}
+				result = candidate;
+			}
+
+			return result;
 		}
 	}
 }
